The config manager tests only partly cover how Init behaves. Missing and unparsable files are checked for just two of the four managers, one case each, so the asset and text managers could stop reporting a bad file without any test failing. Nothing checks that a second Init replaces what an earlier one loaded, even though the managers are singletons and every test depends on re-Init. The "missing" file is also a fixed name in the temp folder, so a stray file with that name would break the test. Each manager should be tested for both failure kinds and for reloading.

The tests drive four singleton managers through Init and their getters. The header comment says Init returns an empty string on success and a message for a missing or unparsable file. The only checks of that promise are at the end of GameLogicCConfig_ReadsItsSectionAndInitReportsBadFiles. It points GameLogicCConfigMgr at a missing path and GameBaseConfigMgr at the text "{ not json". AssetConfigMgr and TxtConfigMgr are only ever given good files, so a regression in their error reporting would pass unnoticed. The missing-file case is also tested for one manager and the bad-JSON case for another, never both for the same one.

The missing path is built from Path.GetTempPath() and the fixed name "missing-config.json". The test assumes that file does not exist, but the temp folder is shared and long-lived. If anything ever leaves a file with that name there, Init may succeed and return "". The NotEqual check would then fail for reasons that have nothing to do with the code under test. I want a name that is fresh on every call, so a helper next to Write returns Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). The name changes on every call, and since Write is the only thing that creates files and it uses GetTempFileName, the helper never returns a path that Write has made. I use the helper in the existing GameLogicC check and in the new failure cases.

The larger gap is reloading. The header says each test re-Inits the managers it reads because they are singletons. That design only works if a later Init discards what an earlier one loaded. No test checks this. If Init merged new data into the old, or kept the old data, tests would pass or fail depending on the order xUnit runs them in. A dedicated test makes that guarantee explicit.

For reloading I Init each manager twice with the same key holding different values. Then I assert that the getter returns the second value. Here is a concrete case. GameLogicCConfigMgr gets {"GameLogicC":{"Depth":6}} and then {"GameLogicC":{"Depth":8}}. Today nothing checks the outcome, and an Init that kept the first load would still answer "6". The new assertion requires "8". For the asset reader I reuse the two-array shape of the first test: "bg" points to "a.png" in the first file and "c.png" in the second, and the test expects "c.png". The text reader does the same with "title" going from "Old" to "New". GameBaseConfigMgr reloads its AppliactionInfo section, with Name changing from "Gomoku" to "Renju". I keep the section name spelled exactly as the existing test spells it, because the manager probably looks it up by that literal.

I considered also asserting that a key present only in the first file is gone after the second Init. That is a stronger claim about how the managers store data than anything the file states today, so I limit the test to the replaced value, which any reload has to get right. I also don't check what the getters return after a failed Init. The file says nothing about the state a failed load leaves behind, and pinning it down would freeze behaviour nobody has specified.

For failures, a new test walks every manager through the combinations the existing test leaves out. The asset and text managers get both a missing path and "{ not json". GameBaseConfigMgr gets the missing path it has never seen. GameLogicCConfigMgr gets the broken JSON it has never seen. Together with the two existing checks, every manager is covered for both failure kinds. I write one broken file with Write and share it across the managers, since Init only reads it. I keep the existing checks where they are, because that test's name promises them.

All the calls in the new code already appear in the file in the same form. These are Init(path) on all four managers, GetValue(key, field, out string) on the asset and text managers, and GetValue(key, out string) on the two section managers. The only new library call is Path.GetRandomFileName from System.IO, which is already imported. No new using directives are needed.

Shared state is the main risk. xUnit runs the tests of one class one after another, and every test Inits the managers it reads before reading them, so the new tests don't disturb the others. The reload test even strengthens that arrangement. A failed Init in the failure test may leave a manager in some odd state, but every later reader re-Inits first.

The header comment should describe the reload rule, since the new test relies on it. I add one sentence saying that a later Init replaces what an earlier one loaded, and that every manager is tested for both kinds of bad file. No existing assertion is removed or loosened. The only existing check that changes is the GameLogicC missing-path check, which keeps its NotEqual assertion but now uses the fresh path instead of the fixed name.

@@ -3,7 +3,8 @@
  * returns an empty string on success and a message for a missing or unparsable file. The asset and
  * text managers find the first array element holding a key, while the base and logic managers read
  * keys from one named section. The managers are singletons, so each test re-Inits the ones it
- * reads.
+ * reads, and a later Init replaces what an earlier one loaded. Every manager is checked against
+ * both a missing and an unparsable file.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,13 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, json);
             return path;
+        }
+
+        // A path under the temp folder with a fresh random name on every call, so a leftover file
+        // from an earlier run cannot make a "missing" file exist.
+        static string Missing()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         }
 
         [Fact]
@@ -40,6 +48,32 @@
             Assert.Equal("Hello", title);
             // bg lives only in the Assets array, so the text reader does not find it.
             Assert.False(TxtConfigMgr.Instance.GetValue("bg", "path", out _));
+        }
+
+        [Fact]
+        public void Init_ReplacesWhatAnEarlierInitLoaded()
+        {
+            // The tests lean on re-Init to reset the singletons, so a second Init must serve the new
+            // file's values rather than keep the first file's.
+            Assert.Equal("", AssetConfigMgr.Instance.Init(Write("{\"Assets\":[{\"bg\":1,\"path\":\"a.png\"}],\"Txts\":[{\"title\":1,\"text\":\"Old\"}]}")));
+            Assert.Equal("", TxtConfigMgr.Instance.Init(Write("{\"Assets\":[{\"bg\":1,\"path\":\"a.png\"}],\"Txts\":[{\"title\":1,\"text\":\"Old\"}]}")));
+            string second = Write("{\"Assets\":[{\"bg\":1,\"path\":\"c.png\"}],\"Txts\":[{\"title\":1,\"text\":\"New\"}]}");
+            Assert.Equal("", AssetConfigMgr.Instance.Init(second));
+            Assert.Equal("", TxtConfigMgr.Instance.Init(second));
+            Assert.True(AssetConfigMgr.Instance.GetValue("bg", "path", out string bg));
+            Assert.Equal("c.png", bg);
+            Assert.True(TxtConfigMgr.Instance.GetValue("title", "text", out string title));
+            Assert.Equal("New", title);
+
+            Assert.Equal("", GameBaseConfigMgr.Instance.Init(Write("{\"AppliactionInfo\":{\"Name\":\"Gomoku\"}}")));
+            Assert.Equal("", GameBaseConfigMgr.Instance.Init(Write("{\"AppliactionInfo\":{\"Name\":\"Renju\"}}")));
+            Assert.True(GameBaseConfigMgr.Instance.GetValue("Name", out string name));
+            Assert.Equal("Renju", name);
+
+            Assert.Equal("", GameLogicCConfigMgr.Instance.Init(Write("{\"GameLogicC\":{\"Depth\":6}}")));
+            Assert.Equal("", GameLogicCConfigMgr.Instance.Init(Write("{\"GameLogicC\":{\"Depth\":8}}")));
+            Assert.True(GameLogicCConfigMgr.Instance.GetValue("Depth", out string depth));
+            Assert.Equal("8", depth);
         }
 
         [Fact]
@@ -70,8 +104,21 @@
             Assert.Equal("6", depth);
             Assert.False(GameLogicCConfigMgr.Instance.GetValue("Name", out _));
 
-            Assert.NotEqual("", GameLogicCConfigMgr.Instance.Init(Path.Combine(Path.GetTempPath(), "missing-config.json")));
+            Assert.NotEqual("", GameLogicCConfigMgr.Instance.Init(Missing()));
             Assert.NotEqual("", GameBaseConfigMgr.Instance.Init(Write("{ not json")));
+        }
+
+        [Fact]
+        public void Init_ReportsMissingAndUnparsableFilesForEveryManager()
+        {
+            // Together with the checks above, every manager meets both kinds of bad file.
+            string broken = Write("{ not json");
+            Assert.NotEqual("", AssetConfigMgr.Instance.Init(Missing()));
+            Assert.NotEqual("", AssetConfigMgr.Instance.Init(broken));
+            Assert.NotEqual("", TxtConfigMgr.Instance.Init(Missing()));
+            Assert.NotEqual("", TxtConfigMgr.Instance.Init(broken));
+            Assert.NotEqual("", GameBaseConfigMgr.Instance.Init(Missing()));
+            Assert.NotEqual("", GameLogicCConfigMgr.Instance.Init(broken));
         }
     }
 }
